The detach tests check that a fallback which moves another display gets rolled back. Nothing checks the harsher case, where the fallback leaves a physical display inactive. That case should also restore the snapshot, and the guard should report each vanished path separately.

The detach suite already checks that a fallback which moves target 1 to x=1920 is treated as a layout change. It also checks that the guard lists moved, missing and new paths in that order when each appears once. What is not covered is a fallback that turns a physical display off completely. That is probably the more damaging result of a loose CCD detach, since a monitor that goes dark is worse than one that shifts. A regression there would slip through. For example, if the guard only compared the paths present afterwards, a move would still be caught and a removal would be missed.

I want two cases, both about missing paths, so they stay one purpose. The first is a procedure-level test. It sets _ops.After to an empty set while the default Before still holds target 1, the same target the moved-display test relies on. Today nothing asserts what Run does then. The expected result is ErrorLayoutWouldChange, restored set to true, and the call sequence strict, fallback, restore, with no persist. The second is a guard-level test. Differences([P(1), P(2)], []) should give exactly two entries, each ending in "no longer active". The existing guard test only has one missing path next to a moved one and a new one, so it cannot tell whether several removals would be folded into a single line.

Instead I could extend GuardReportsMovedMissingAndNewPaths with a second missing path. But that test's Assert.Collection pins an exact three-entry order, and mixing both concerns would make its failure less readable. A separate small test keeps the order check as it is. In the new guard test I use Assert.All rather than a collection assertion, because the order among several missing paths is not something the procedure should have to promise.

Neither test touches FakeCcd defaults apart from After, so the other tests keep their behaviour. The empty collection expression goes to After and to Differences the same way the existing tests pass their collection expressions.

@@ -65,6 +65,17 @@
         Assert.True(restored);
         Assert.Equal(["strict", "fallback", "restore"], _ops.Calls);
         Assert.Contains("snapshot restored", _log[^1]);
+    }
+
+    [Fact]
+    public void FallbackThatDropsAnotherDisplayIsRestored()
+    {
+        // After the fallback nothing is active, so target 1 is missing. A display that goes dark
+        // is as much a layout change as one that moves, and the snapshot is restored.
+        _ops.After = [];
+        Assert.Equal(VddDetachProcedure.ErrorLayoutWouldChange, Run(out var restored));
+        Assert.True(restored);
+        Assert.Equal(["strict", "fallback", "restore"], _ops.Calls);
     }
 
     [Fact]
@@ -123,6 +134,15 @@
     }
 
     [Fact]
+    public void GuardReportsEveryMissingPathWhenNothingIsLeft()
+    {
+        // Both non-VDD paths vanish; each gets its own entry rather than a single summary line.
+        var diffs = VddLayoutGuard.Differences([P(1), P(2)], []);
+        Assert.Equal(2, diffs.Count);
+        Assert.All(diffs, d => Assert.EndsWith("no longer active", d));
+    }
+
+    [Fact]
     public void GuardComparesRatesByCrossProduct()
     {
         // 60/1 and 60000/1000 match because 60*1000 equals 60000*1, while 59940/1000 gives 59940
